The message dialog only answers to mouse clicks on its image buttons. Escape does nothing, and a Yes/No question cannot be answered from the keyboard except by tabbing. Enter should take the default answer and Escape should dismiss the dialog (OK, or No for a question). Y and N should answer a Yes/No prompt directly.

The constructor picks a panel, fills it, and sets ActiveControl to the default button: btnOkpnlOk or btnYespnlYN. Nothing else connects the keyboard to the answer. The form has no AcceptButton or CancelButton, so Escape is ignored. Enter only works while a button happens to have focus. There is no key handling, so a user who is asked "Delete audit?" has to reach for the mouse or tab between the two flat image buttons to say no.

The form already has the framework's own mechanism for this, so I use it rather than hand-rolling Enter and Escape in a key handler. In the OK branch, btnOkpnlOk becomes both AcceptButton and CancelButton, because acknowledging is the only possible answer. In the YesNo branch, btnYespnlYN becomes AcceptButton and btnNopnlYN becomes CancelButton. Pressing either key then clicks the button, so the existing click handlers still decide the result.

The framework probably gives a cancel button whose DialogResult is None a result of Cancel. If so, the click would briefly set Cancel before the handler overwrites it. To keep the answer unambiguous, I give btnOkpnlOk the result OK and btnNopnlYN the result No before assigning CancelButton. The Y and N shortcuts have no built-in equivalent. For those I turn on KeyPreview and attach a KeyDown handler, but only in the YesNo branch, so an OK message never reacts to letter keys. The handler marks the key handled and sets DialogResult to Yes or No, which closes a dialog shown with ShowDialog.

Behaviour for callers that click buttons is unchanged. Clicking OK still returns OK, Yes returns Yes, and No returns No, so a helper that shows the form and clicks a button gets the same result as now. Take a 90-character YesNo message titled "Delete audit". Today Escape leaves the dialog open and Y does nothing. Afterwards Escape returns No and Y returns Yes. For an OK message with a blank title, Escape today does nothing; afterwards it returns OK. Tests should cover Escape giving No on a Yes/No dialog and OK on an OK dialog, Y and N giving Yes and No, and letter keys being ignored on an OK dialog.

@@ -53,6 +53,11 @@
 				else
 					lblpnlOk.Text=title;
 				ActiveControl=btnOkpnlOk;
+				// Enter and Escape both acknowledge the message. The button's own result is set
+				// first so that making it the cancel button does not turn its answer into Cancel.
+				btnOkpnlOk.DialogResult=DialogResult.OK;
+				AcceptButton=btnOkpnlOk;
+				CancelButton=btnOkpnlOk;
 			}
 			else if(msb==MessageBoxButtons.YesNo)
 			{
@@ -72,6 +77,12 @@
 				else
 					lblpnlYN.Text=title;
 				ActiveControl=btnYespnlYN;
+				// Enter answers Yes, Escape answers No, and the Y and N keys pick an answer directly.
+				btnNopnlYN.DialogResult=DialogResult.No;
+				AcceptButton=btnYespnlYN;
+				CancelButton=btnNopnlYN;
+				KeyPreview=true;
+				KeyDown+=new KeyEventHandler(frmMessage_KeyDown);
 			}
 		}
 
@@ -280,5 +291,22 @@
 		{
 			DialogResult=DialogResult.No;
 		}
+
+		/// <summary>
+		/// Hooked up only for Yes/No messages: Y answers Yes and N answers No.
+		/// </summary>
+		private void frmMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Y)
+			{
+				e.Handled=true;
+				DialogResult=DialogResult.Yes;
+			}
+			else if(e.KeyCode==Keys.N)
+			{
+				e.Handled=true;
+				DialogResult=DialogResult.No;
+			}
+		}
 	}
 }
